Filtering the accordion's element list hides every group whose own fields don't pass the filter, even when one of its items does. A search for an item that sits inside a group therefore finds the item but hides the group, so there is no way to reach the result. A group should stay visible when any element below it passes the current filter. Elements that were never added to the list should still never count as visible, and the unfiltered case should behave as it does now.

Today IsElementVisible answers one narrow question. Does this exact element appear among the adapter's filtered rows? It loops from 0 to adapter.VisibleCount, compares each row from GetValueAtIndex with object.Equals, and returns false if none matches. Populate flattens the tree depth-first, with each element followed by its children. So the adapter holds groups and items side by side, and the filter judges each one on its own fields. Nothing links a group's visibility to what lies beneath it.

That is a poor fit for a hierarchical navigation control. Say a group "Mail" holds the items "Inbox" and "Sent", and the criteria passes only the Inbox item. Under the present lines IsElementVisible(Inbox) is true, but IsElementVisible(Mail) is false and IsElementVisible(Sent) is false. Whatever draws the accordion from these answers hides the group, and the only match is left with no visible parent. The result I want for the same input is Mail true, Inbox true, Sent false. The group stays as the path to the match, and the non-matching sibling stays hidden.

I plan to keep the existing row scan as it is, under its own name, IsElementMatched. That gives a caller a way to tell a real hit from a group kept only for context, which is useful for highlighting. IsElementVisible then becomes "matched, or some descendant is matched". The descendant check walks element.Elements recursively and mirrors Populate: a null collection ends that branch, and each child is tested with IsElementMatched before its own children are searched. The walk stops at the first hit.

One alternative is a second pass at filter time that records visible ancestors. But Filter only hands the criteria to the adapter, and the adapter can also get new criteria through the ISupportSearchDataAdapter.FilterCriteria setter. A precomputed set could then fall out of step with the adapter. Asking the adapter at query time keeps a single source of truth. The cost is a scan of the filtered rows for each descendant visited. For accordion-sized trees that is acceptable, and it is the same kind of scan the method does now.

There is one behavioural trap. Today an element that was never populated, such as a freshly constructed AccordionControlElement, comes out false simply because no row equals it. With the descendant walk, such an element could turn up true if its children happen to be in the list. So IsElementVisible first checks InnerList.Contains(element) and returns false for anything outside the list. That also covers a null argument, since the list never holds null. This keeps the existing expectations intact. A new unattached element is not visible. After Clear the list is empty, so nothing is visible, including an element that was visible before. With no criteria set, every populated element passes the filter itself, so every populated element is still visible, as before. Children added to a group after Populate are not rows in the adapter, so IsElementMatched is false for them and they make no group visible.

The interface's VisibleCount still reports the adapter's filtered count, meaning direct matches only. It does not count groups kept for context. That stays unchanged on purpose, because it is what the search adapter protocol reports. I also update the summary comment at the top and add a comment over the new IsElementVisible body so they describe the two questions separately.

A test should build a group with two items and apply criteria that only one item passes. It should then assert that the group and that item are visible, that the sibling is not, and that IsElementMatched is false for the group. It should also confirm that an unattached element and anything after Clear remain invisible.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flat, read-only list of accordion elements and filters it through a SearchDataAdapter
  * bound to that same list. Populate walks an element collection depth-first, adding each element
- * before its children. Filter passes criteria to the adapter, and IsElementVisible asks whether an
- * element survives the current filter. The interface members forward the criteria and the visible
+ * before its children. Filter passes criteria to the adapter. IsElementMatched asks whether an
+ * element itself survives the current filter, and IsElementVisible also keeps an element visible
+ * when any of its descendants survives it, so groups leading to a match are not hidden. Elements
+ * that are not in the list are never visible. The interface members forward the criteria and the visible
  * count to the adapter and map indexes one to one.
  */
 using DevExpress.Data.Filtering;
@@ -32,10 +34,25 @@
             adapter.FilterCriteria = filterCriteria;
         }
         protected internal bool IsElementVisible(AccordionControlElement element) {
+            // An element stays visible when it passes the filter itself or when any of its
+            // descendants does. Elements that were never populated into the list are never visible.
+            if(!InnerList.Contains(element)) return false;
+            return IsElementMatched(element) || HasMatchedDescendant(element.Elements);
+        }
+        protected internal bool IsElementMatched(AccordionControlElement element) {
             // Scans the filtered rows one by one and compares each with object.Equals, so the
             // result is false when nothing passes the filter.
             for(int i = 0; i < adapter.VisibleCount; i++) {
                 if(object.Equals(element, adapter.GetValueAtIndex(string.Empty, i)))
+                    return true;
+            }
+            return false;
+        }
+        bool HasMatchedDescendant(AccordionControlElementCollection collection) {
+            if(collection == null) return false;
+            for(int i = 0; i < collection.Count; i++) {
+                AccordionControlElement child = collection[i];
+                if(IsElementMatched(child) || HasMatchedDescendant(child.Elements))
                     return true;
             }
             return false;
